Several units can only be requested for some time spans. Acre-feet, acre-inches and the UK and US megagallons exist per day only. Centiliters, milliliters, cubic centimeters, cubic millimeters, UK and US ounces, and the four quart units (UK, UK dry, US, US dry) exist per hour, minute and second but not per day. Callers have to scale the result string themselves, outside the library's number handling and format. Every unit should offer all four time spans, named like the existing conversions. Existing conversions must return exactly what they return today.

The class gives one public static method per target unit and time span, and the set is uneven. Beside ToAcreFeetPerDay and ToAcreInchesPerDay there is no hourly, per-minute or per-second partner, and the two megagallon methods are in the same position. In the other direction, the centiliter, milliliter, cubic-centimeter, cubic-millimeter, ounce and quart families begin at the hourly method. The gap is simply missing members, not a wrong result.

It matters because both input and output are strings. A caller who wants US quarts per day must take the hourly string, parse it, multiply by twenty-four and format it again. That leaves the big-decimal path this library exists for, and it works from a value to which the caller's format has probably already been applied. A missing span is therefore a precision problem as well as an inconvenience.

The first question is where each new result should start. ToAcreFeetPerDay divides the daily cubic-feet result by one looked-up constant. Both sides of that step are per day, so the constant can only be a ratio of volumes and has no time in it. The same divisor is then right for cubic feet per hour, per minute and per second, which gives three acre-feet methods without a new constant. The acre-inch divisor has the same role.

The megagallon methods follow the same argument. The daily US method divides daily US gallons by a constant, so dividing hourly, per-minute or per-second US gallons by that constant gives the matching megagallon rate. UK megagallons do likewise with their own lookup. I keep the UK and US lookups apart, as they are now, and do not assume that they return the same text.

For the missing daily rates I need exactly one step that changes the time span. ToCubicFeetPerDay already shows it: it multiplies an hourly rate by a constant to get a daily one. I use that same lookup to turn hourly cubic centimeters into daily cubic centimeters. From there, milliliters, cubic millimeters, centiliters, UK quarts, UK dry quarts, US dry quarts and UK ounces follow by unit steps alone.

The obvious alternative is to multiply every hourly result by the day constant. It is shorter to think about, but it repeats the time step in nine or ten methods and breaks the structure that the comments describe. The US quart methods are said to divide the cubic-inch results, the milliliter methods only to reformat cubic centimeters, and nothing is supposed to build on the cubic-millimeter methods. Having the daily member follow its own family keeps those statements true.

US quarts are the one family with a better daily source. ToCubicInchesPerDay already exists and multiplies the daily oil rate directly, so daily US quarts can divide it and never pass through an hourly value. Daily US ounces then multiply the daily US quarts. This saves a division by hours followed by a multiplication back to days, which is the sort of round trip that costs digits when a quotient does not terminate.

That choice makes two existing comments untrue. The one in ToCubicInchesPerDay says that no other method in the class calls it, and the one in ToCubicInchesPerHour says that the US quart methods for every time span start from the hourly product. Both need rewording. The remark in ToCubicFeetPerDay about both acre methods has to say that it means the daily ones. The UK ounce remark about sharing the gallon chain has to be limited to the hour, minute and second.

All the constants come from lookups with opaque numeric arguments, and the helper calls carry trailing literals as well. I don't want to invent either. Each new call reuses a complete argument set from a call that already does the same unit step, lookup and trailing literals together. The repetition is visible, but it matches how the file writes every conversion, and it means that I rely on the role of a constant and never on its text.

Take an input of "1" as a worked case, assuming the lookups hold the usual factors for a barrel of 31.5 US gallons. Today the best a caller can get for US quarts is the hourly rate, about 5.25, and a call for the daily rate doesn't compile. With the new methods the daily US quart rate should be about 126 and the daily US ounce rate about 4032, which agree with 5.25 and 168 per hour times twenty-four. The exact digits and trailing zeros depend on the format.

Take "240000" on the same assumption. The daily US megagallon result is about 7.56 today and stays that way, because its expression doesn't change. The new hourly method should give about 0.315, the per-minute one about 0.00525 and the per-second one about 0.0000875. The last figure shows the main edge case: these rates become very small.

The format travels down every level, so a format with two decimals can turn a small acre-feet or megagallon rate into zero, and it can also round intermediate values. I leave that alone, since the present methods pass the format along in the same manner and changing it would alter existing results. It does mean that a daily figure and twenty-four times a rounded hourly figure may differ in the last digits, and callers need a fine enough format for the per-second rates. Null or malformed input reaches the same helpers as before, so I add no handling for it here.

Compatibility is simple. The change only adds public members and rewords comments; no existing expression, name or signature moves. New names follow the existing pattern of unit plus time span, so they are easy to guess. The sibling classes for other source units may have the same gaps, which is worth checking separately, but this class is useful on its own once it is complete.

Tests should pin relations between spans as well as single figures. With a generous format, each daily result should equal twenty-four times its hourly partner within a small tolerance, and hourly acre-feet, acre-inches and megagallons should be one twenty-fourth of the daily ones. Daily milliliters should match daily cubic centimeters, and the existing methods should give the same strings as before for a few inputs. An input of "0" and a coarse format are worth one case each.

@@ -30,12 +30,66 @@
 		}
 
 		/// <summary>
+		/// Divides the hourly cubic-feet rate by the divisor ToAcreFeetPerDay uses. That divisor
+		/// relates two volumes and carries no time span, so it holds for every acre-feet rate.
+		/// </summary>
+		public static string ToAcreFeetPerHour(string BarrelsLiquidPerDay, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicFeetPerHour(BarrelsLiquidPerDay, format), GallonsUSPerSecond.GetString(948532939, 0, 13L, 3), format, 473, '\u01F2');
+		}
+
+		/// <summary>
+		/// Starts from the per-minute cubic-feet rate, not from ToAcreFeetPerHour, so the acre-feet
+		/// rates for different time spans never derive from one another.
+		/// </summary>
+		public static string ToAcreFeetPerMinute(string BarrelsLiquidPerDay, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicFeetPerMinute(BarrelsLiquidPerDay, format), GallonsUSPerSecond.GetString(948532939, 0, 13L, 3), format, 473, '\u01F2');
+		}
+
+		/// <summary>
+		/// Divides the per-second cubic-feet rate. The results are very small for ordinary inputs,
+		/// so a format with few decimals can reduce them to zero.
+		/// </summary>
+		public static string ToAcreFeetPerSecond(string BarrelsLiquidPerDay, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicFeetPerSecond(BarrelsLiquidPerDay, format), GallonsUSPerSecond.GetString(948532939, 0, 13L, 3), format, 473, '\u01F2');
+		}
+
+		/// <summary>
 		/// Uses the same input chain as ToAcreFeetPerDay and differs only in the divisor lookup and
 		/// trailing arguments, so any change to ToCubicFeetPerDay moves both results.
 		/// </summary>
 		public static string ToAcreInchesPerDay(string BarrelsLiquidPerDay, string format)
 		{
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicFeetPerDay(BarrelsLiquidPerDay, format), BarrelsDryPerHour.GetString(2, 4L, 558627750, null), format, 728, '\u02F3');
+		}
+
+		/// <summary>
+		/// Divides the hourly cubic-feet rate by the divisor ToAcreInchesPerDay uses, which relates
+		/// two volumes and so does not depend on the time span.
+		/// </summary>
+		public static string ToAcreInchesPerHour(string BarrelsLiquidPerDay, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicFeetPerHour(BarrelsLiquidPerDay, format), BarrelsDryPerHour.GetString(2, 4L, 558627750, null), format, 728, '\u02F3');
+		}
+
+		/// <summary>
+		/// Uses the same input chain as ToAcreFeetPerMinute and differs only in the divisor lookup
+		/// and trailing arguments.
+		/// </summary>
+		public static string ToAcreInchesPerMinute(string BarrelsLiquidPerDay, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicFeetPerMinute(BarrelsLiquidPerDay, format), BarrelsDryPerHour.GetString(2, 4L, 558627750, null), format, 728, '\u02F3');
+		}
+
+		/// <summary>
+		/// Uses the same input chain as ToAcreFeetPerSecond, and its results are likewise small
+		/// enough to need a format with many decimals.
+		/// </summary>
+		public static string ToAcreInchesPerSecond(string BarrelsLiquidPerDay, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicFeetPerSecond(BarrelsLiquidPerDay, format), BarrelsDryPerHour.GetString(2, 4L, 558627750, null), format, 728, '\u02F3');
 		}
 
 		/// <summary>
@@ -128,6 +182,15 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToBarrelsOilPerMinute(BarrelsLiquidPerDay, format), BarrelsDryPerMinute.GetString(8, 1209721100, '\u00B2'), format, 911, '\u03A4');
 		}
 
+		/// <summary>
+		/// Divides the daily milliliter result by the constant ToCentilitersPerHour uses;
+		/// ToQuartsUSDryPerDay builds on this value.
+		/// </summary>
+		public static string ToCentilitersPerDay(string BarrelsLiquidPerDay, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMillilitersPerDay(BarrelsLiquidPerDay, format), AngularVelocity.GradiansPerHour.GetString(607223784, 16, 2, 3L), format, 691, '\u0298');
+		}
+
 		public static string ToCentilitersPerHour(string BarrelsLiquidPerDay, string format)
 		{
 			// Centiliter rates come from the milliliter results divided by a constant. The liter,
@@ -146,6 +209,17 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMillilitersPerSecond(BarrelsLiquidPerDay, format), AngularVelocity.GradiansPerHour.GetString(607223788, 30, 6, 13L), format, 849, '\u037A');
 		}
 
+		/// <summary>
+		/// Multiplies the hourly cubic-centimeter rate by the constant ToCubicFeetPerDay uses to go
+		/// from hours to days. The daily milliliter, centiliter, cubic-millimeter, UK quart, UK dry
+		/// quart, US dry quart and UK ounce methods all start from this value, so none of them
+		/// repeats the change of time span.
+		/// </summary>
+		public static string ToCubicCentimetersPerDay(string BarrelsLiquidPerDay, string format)
+		{
+			return Mass.Kilotonnes.Multiply<string, string, string>(ToCubicCentimetersPerHour(BarrelsLiquidPerDay, format), BarrelsLiquidPerHour.GetString(1760906606, null, 2, 5L), format, 758, 660);
+		}
+
 		public static string ToCubicCentimetersPerHour(string BarrelsLiquidPerDay, string format)
 		{
 			// Multiplies the hourly cubic-inch rate to give the hub for milliliters, centiliters,
@@ -170,8 +244,9 @@
 
 		public static string ToCubicFeetPerDay(string BarrelsLiquidPerDay, string format)
 		{
-			// Multiplies the hourly cubic-feet rate by a constant; both acre methods divide this
-			// value, so they depend on the whole cubic-inch chain beneath it.
+			// Multiplies the hourly cubic-feet rate by a constant; both daily acre methods divide
+			// this value, so they depend on the whole cubic-inch chain beneath it. The acre methods
+			// for hour, minute and second divide the matching cubic-feet rates instead.
 			return Mass.Kilotonnes.Multiply<string, string, string>(ToCubicFeetPerHour(BarrelsLiquidPerDay, format), BarrelsLiquidPerHour.GetString(1760906606, null, 2, 5L), format, 758, 660);
 		}
 
@@ -196,16 +271,17 @@
 		public static string ToCubicInchesPerDay(string BarrelsLiquidPerDay, string format)
 		{
 			// Multiplies the daily oil rate directly instead of going through
-			// ToCubicInchesPerHour, using its own constant lookup. No other method in this class
-			// calls it.
+			// ToCubicInchesPerHour, using its own constant lookup. ToQuartsUSPerDay divides this
+			// value, and ToOuncesUSPerDay builds on that result.
 			return Mass.Kilotonnes.Multiply<string, string, string>(ToBarrelsOilPerDay(BarrelsLiquidPerDay, format), ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 1, 2, 1084110693), format, 584, 554);
 		}
 
 		public static string ToCubicInchesPerHour(string BarrelsLiquidPerDay, string format)
 		{
-			// Central link between the barrel chain and the rest: the cubic-centimeter, cubic-feet
-			// and US quart methods for every time span start from this product of the hourly oil
-			// rate and a constant.
+			// Central link between the barrel chain and the rest: the cubic-centimeter and
+			// cubic-feet methods for every time span start from this product of the hourly oil
+			// rate and a constant. So do the US quart methods, except ToQuartsUSPerDay, which
+			// starts from ToCubicInchesPerDay.
 			return Mass.Kilotonnes.Multiply<string, string, string>(ToBarrelsOilPerHour(BarrelsLiquidPerDay, format), ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 4, 3, 1084110692), format, 869, 775);
 		}
 
@@ -249,6 +325,15 @@
 			return AngularVelocity.RadiansPerSecond.ApplyFormat<string, string>(ToKilolitersPerSecond(BarrelsLiquidPerDay, format), format, 601, '\u023A');
 		}
 
+		/// <summary>
+		/// Multiplies the daily cubic-centimeter result by the constant ToCubicMillimetersPerHour
+		/// uses, rather than scaling the hourly cubic-millimeter rate.
+		/// </summary>
+		public static string ToCubicMillimetersPerDay(string BarrelsLiquidPerDay, string format)
+		{
+			return Mass.Kilotonnes.Multiply<string, string, string>(ToCubicCentimetersPerDay(BarrelsLiquidPerDay, format), KilolitersPerDay.GetString(10, 1923806862, 2, null), format, 177, 211);
+		}
+
 		public static string ToCubicMillimetersPerHour(string BarrelsLiquidPerDay, string format)
 		{
 			// The cubic-millimeter methods multiply the matching cubic-centimeter results by a
@@ -445,6 +530,32 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToGallonsUKPerDay(BarrelsLiquidPerDay, format), Volume.Liters.GetString(0, 1641410803, 11), format, 294, '\u010D');
 		}
 
+		/// <summary>
+		/// Divides the hourly UK gallon rate by the divisor ToMegaGallonsUKPerDay uses. It only
+		/// changes the unit, so the same lookup serves every UK megagallon rate.
+		/// </summary>
+		public static string ToMegaGallonsUKPerHour(string BarrelsLiquidPerDay, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToGallonsUKPerHour(BarrelsLiquidPerDay, format), Volume.Liters.GetString(0, 1641410803, 11), format, 294, '\u010D');
+		}
+
+		/// <summary>
+		/// Starts from the per-minute UK gallon rate, not from ToMegaGallonsUKPerHour.
+		/// </summary>
+		public static string ToMegaGallonsUKPerMinute(string BarrelsLiquidPerDay, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToGallonsUKPerMinute(BarrelsLiquidPerDay, format), Volume.Liters.GetString(0, 1641410803, 11), format, 294, '\u010D');
+		}
+
+		/// <summary>
+		/// Starts from the per-second UK gallon rate. The results are very small for ordinary
+		/// inputs, so a format with few decimals can reduce them to zero.
+		/// </summary>
+		public static string ToMegaGallonsUKPerSecond(string BarrelsLiquidPerDay, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToGallonsUKPerSecond(BarrelsLiquidPerDay, format), Volume.Liters.GetString(0, 1641410803, 11), format, 294, '\u010D');
+		}
+
 		public static string ToMegaGallonsUSPerDay(string BarrelsLiquidPerDay, string format)
 		{
 			// Seven helper calls deep: Divide here, Multiply for daily and hourly US gallons,
@@ -453,6 +564,41 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToGallonsUSPerDay(BarrelsLiquidPerDay, format), Volume.Liters.GetString(3, 1641410800, 13), format, 294, '\u010D');
 		}
 
+		/// <summary>
+		/// Divides the hourly US gallon rate by the divisor ToMegaGallonsUSPerDay uses. It only
+		/// changes the unit, so the same lookup serves every US megagallon rate.
+		/// </summary>
+		public static string ToMegaGallonsUSPerHour(string BarrelsLiquidPerDay, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToGallonsUSPerHour(BarrelsLiquidPerDay, format), Volume.Liters.GetString(3, 1641410800, 13), format, 294, '\u010D');
+		}
+
+		/// <summary>
+		/// Starts from the per-minute US gallon rate, not from ToMegaGallonsUSPerHour.
+		/// </summary>
+		public static string ToMegaGallonsUSPerMinute(string BarrelsLiquidPerDay, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToGallonsUSPerMinute(BarrelsLiquidPerDay, format), Volume.Liters.GetString(3, 1641410800, 13), format, 294, '\u010D');
+		}
+
+		/// <summary>
+		/// Starts from the per-second US gallon rate; as with the UK method, the results need a
+		/// format with many decimals.
+		/// </summary>
+		public static string ToMegaGallonsUSPerSecond(string BarrelsLiquidPerDay, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToGallonsUSPerSecond(BarrelsLiquidPerDay, format), Volume.Liters.GetString(3, 1641410800, 13), format, 294, '\u010D');
+		}
+
+		/// <summary>
+		/// Only reformats the daily cubic-centimeter result; ToCentilitersPerDay divides this
+		/// value.
+		/// </summary>
+		public static string ToMillilitersPerDay(string BarrelsLiquidPerDay, string format)
+		{
+			return AngularVelocity.RadiansPerSecond.ApplyFormat<string, string>(ToCubicCentimetersPerDay(BarrelsLiquidPerDay, format), format, 888, '\u031B');
+		}
+
 		public static string ToMillilitersPerHour(string BarrelsLiquidPerDay, string format)
 		{
 			// The milliliter methods only pass the cubic-centimeter results through ApplyFormat;
@@ -470,10 +616,19 @@
 			return AngularVelocity.RadiansPerSecond.ApplyFormat<string, string>(ToCubicCentimetersPerSecond(BarrelsLiquidPerDay, format), format, 821, '\u0356');
 		}
 
+		/// <summary>
+		/// Multiplies the daily UK quart result by the constant ToOuncesUKPerHour uses.
+		/// </summary>
+		public static string ToOuncesUKPerDay(string BarrelsLiquidPerDay, string format)
+		{
+			return Mass.Kilotonnes.Multiply<string, string, string>(ToQuartsUKPerDay(BarrelsLiquidPerDay, format), ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 19, 3, 1084110708), format, 880, 786);
+		}
+
 		public static string ToOuncesUKPerHour(string BarrelsLiquidPerDay, string format)
 		{
-			// The UK ounce methods multiply the UK quart results by a constant, so they share
-			// every step of the UK gallon chain except the final multiplier.
+			// The UK ounce methods multiply the UK quart results by a constant. For hour, minute
+			// and second they share every step of the UK gallon chain except the final multiplier;
+			// for the day, ounces scale daily quarts while gallons scale hourly gallons.
 			return Mass.Kilotonnes.Multiply<string, string, string>(ToQuartsUKPerHour(BarrelsLiquidPerDay, format), ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 19, 3, 1084110708), format, 880, 786);
 		}
 
@@ -485,6 +640,15 @@
 		public static string ToOuncesUKPerSecond(string BarrelsLiquidPerDay, string format)
 		{
 			return Mass.Kilotonnes.Multiply<string, string, string>(ToQuartsUKPerSecond(BarrelsLiquidPerDay, format), ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 22, 5, 1084110706), format, 881, 787);
+		}
+
+		/// <summary>
+		/// Multiplies the daily US quart result by the constant ToOuncesUSPerHour uses, so it
+		/// reaches the daily oil rate without passing through any hourly value.
+		/// </summary>
+		public static string ToOuncesUSPerDay(string BarrelsLiquidPerDay, string format)
+		{
+			return Mass.Kilotonnes.Multiply<string, string, string>(ToQuartsUSPerDay(BarrelsLiquidPerDay, format), AngularVelocity.GradiansPerHour.GetString(607223790, 16, 3, 6L), format, 755, 657);
 		}
 
 		public static string ToOuncesUSPerHour(string BarrelsLiquidPerDay, string format)
@@ -504,6 +668,15 @@
 			return Mass.Kilotonnes.Multiply<string, string, string>(ToQuartsUSPerSecond(BarrelsLiquidPerDay, format), AngularVelocity.GradiansPerHour.GetString(607223789, 30, 0, 10L), format, 107, 9);
 		}
 
+		/// <summary>
+		/// Divides the daily cubic-centimeter result by the constant ToQuartsUKDryPerHour uses.
+		/// ToGallonsUKDryPerDay does not build on it; that method scales hourly gallons.
+		/// </summary>
+		public static string ToQuartsUKDryPerDay(string BarrelsLiquidPerDay, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicCentimetersPerDay(BarrelsLiquidPerDay, format), Current.Gilbert.GetString(406405580, 9, 2), format, 934, '\u038D');
+		}
+
 		public static string ToQuartsUKDryPerHour(string BarrelsLiquidPerDay, string format)
 		{
 			// The UK dry quart methods divide the cubic-centimeter results by constants from
@@ -521,6 +694,15 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicCentimetersPerSecond(BarrelsLiquidPerDay, format), Current.Gilbert.GetString(406405582, 1, 0), format, 135, '\u00AC');
 		}
 
+		/// <summary>
+		/// Divides the daily cubic-centimeter result by the constant ToQuartsUKPerHour uses;
+		/// ToOuncesUKPerDay multiplies this value.
+		/// </summary>
+		public static string ToQuartsUKPerDay(string BarrelsLiquidPerDay, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicCentimetersPerDay(BarrelsLiquidPerDay, format), Current.Gilbert.GetString(406405579, 1, 5), format, 1013, '\u03DE');
+		}
+
 		public static string ToQuartsUKPerHour(string BarrelsLiquidPerDay, string format)
 		{
 			// The UK quart methods divide the cubic-centimeter results; the UK gallon and ounce
@@ -538,6 +720,15 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicCentimetersPerSecond(BarrelsLiquidPerDay, format), Current.Gilbert.GetString(406405579, 2, 5), format, 509, '\u01D6');
 		}
 
+		/// <summary>
+		/// Divides the daily centiliter result by the constant ToQuartsUSDryPerHour uses, so it
+		/// passes through daily milliliters and daily cubic centimeters.
+		/// </summary>
+		public static string ToQuartsUSDryPerDay(string BarrelsLiquidPerDay, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCentilitersPerDay(BarrelsLiquidPerDay, format), BarrelsLiquidPerHour.GetString(1760906507, null, 4, 5L), format, 733, '\u02F6');
+		}
+
 		public static string ToQuartsUSDryPerHour(string BarrelsLiquidPerDay, string format)
 		{
 			// The US dry quart methods divide the centiliter results, which makes them the only
@@ -555,6 +746,15 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCentilitersPerSecond(BarrelsLiquidPerDay, format), BarrelsLiquidPerHour.GetString(1760906509, null, 2, 1L), format, 268, '\u0127');
 		}
 
+		/// <summary>
+		/// Divides the daily cubic-inch result by the constant ToQuartsUSPerHour uses. That result
+		/// comes straight from the daily oil rate, so no hourly value is involved.
+		/// </summary>
+		public static string ToQuartsUSPerDay(string BarrelsLiquidPerDay, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicInchesPerDay(BarrelsLiquidPerDay, format), Volume.Liters.GetString(2, 1641410789, 7), format, 70, 'm');
+		}
+
 		public static string ToQuartsUSPerHour(string BarrelsLiquidPerDay, string format)
 		{
 			// The US quart methods divide the cubic-inch results; the US gallon and ounce methods
